Mobile tokens can only be validated while an HTTP request is in progress. When the same validation parameters are used elsewhere, for instance from background work, the resolver finds no request and returns no signing key, so a perfectly good token for the locally registered enterprise is rejected as if it were forged. Key lookup should work with or without a current request. The rules for accepting a tenant must be identical in both cases, every failure must still end in an empty key list, and validation inside a request must behave exactly as it does now.

The resolver turns a tenant id into a signing key by asking SysEntpInfoDal for the registered enterprise, comparing ids, and then unprotecting and deriving the stored secret. None of those steps is about HTTP as such. The only tie to a request is where the data-access object comes from: it is taken from httpContext.RequestServices, and if HttpContext is null the method gives up with an empty array before it has looked at the enterprise at all.

That matters because the resolver is not private to the request pipeline. It is registered as a singleton and injected into the options configuration that builds the TokenValidationParameters, so any code that obtains those options can validate a token with them. Off a request, such code gets a failure that looks the same as a bad signature or a foreign tenant, though the secret is sitting in the local store. Whether something in the program already validates this way still has to be checked, but the restriction is an accident of service lookup, not a rule about tokens.

Take a registered enterprise with tenant id "42" and a readable secret. Within a request, the id "42" gives an array with one SymmetricSecurityKey. With no HttpContext, the same id gives an empty array today. Under the new lines the second case opens a scope, finds the same enterprise and also returns one key, derived from the same secret. The id "43" gives an empty array in both situations, before and after, because the ordinal comparison with entp.TenantId fails wherever it is reached.

The cheapest-looking fix is to inject SysEntpInfoDal through the constructor, but that is wrong for a singleton: the object is probably registered per scope, and holding one for the life of the process would either fail scope validation or pin whatever it wraps. Creating a fresh scope for every call, request or not, would be uniform, yet it would change what happens inside a request, where the lookup now shares the request's own services. So I keep the request's provider whenever there is one and open a scope through IServiceScopeFactory only when there is none.

With two sources of services, the checks must not exist twice. I move everything from fetching the data-access object to building the key into one private method, ResolveLocalTenantKey, which takes an IServiceProvider and the tenant id. Resolve then only decides which provider to hand over. The missing-service check, the id comparison, the blank-secret check and the derivation keep their order and conditions, so the two paths cannot drift apart on who is accepted. I do not fall back to a new scope when a request exists but lacks the service; that case returns an empty array now and keeps doing so.

The scope must outlive the lookup and no longer. The private method returns a finished array instead of a lazy sequence, so the key is fully built before the using declaration disposes the scope. Both calls stay inside the existing try block, which means a failing CreateScope, a failing lookup or a failing disposal all end in the empty list. One consequence is worth knowing: if a service in that scope could only be disposed asynchronously, the synchronous disposal would throw and the key would be lost, so the registrations behind SysEntpInfoDal deserve a glance. It is also worth checking that GetRegEntpInfo does not itself lean on the current request.

The constructor gains the scope factory as an optional second parameter. The container always offers IServiceScopeFactory, so the singleton registration needs no change and picks up the new ability by itself. Code that constructs the resolver with just the accessor still compiles and keeps the request-only behaviour, since a null factory leads to the empty array. The comment saying that no key can be resolved without an HttpContext becomes false and has to go, and the header and class summary should state where the lookup runs.

Tests should pin down four things: with a null HttpContext and a matching enterprise, exactly one key comes back and the scope is disposed; with a null HttpContext and a different tenant id, nothing comes back; with a request present, its services are used and the factory is never touched; and a factory that throws yields an empty list and not an exception. Comparing the key bytes from both paths for one stored secret would also confirm that a token validates the same way in either place.

@@ -3,6 +3,8 @@
  * followed by the tenant id of the locally registered enterprise. That enterprise's stored secret
  * is unprotected and passed through the same HKDF derivation used for signing. Every failure,
  * including any exception, returns an empty key list, so the token fails validation.
+ * The lookup uses the current request's services when there is a request, and otherwise a service
+ * scope of its own, so tokens can also be validated outside the HTTP pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,18 @@
 /// 本地 RegEntpInfo 的加密 TenantApiSecret, 解密 → HKDF 派生 Mobile JWT 专用密钥 → 返回 SecurityKey。
 ///
 /// 验证端只接受 Issuer 前缀匹配且 TenantId 匹配当前本地企业的 Token。
+/// 有 HTTP 请求时使用该请求的服务容器; 无请求 (如后台任务) 时自建 Scope 查询, 校验规则相同。
 /// </summary>
 public class TenantJwtKeyResolver
 {
     private readonly IHttpContextAccessor _httpContextAccessor;
+    private readonly IServiceScopeFactory _scopeFactory;
 
-    public TenantJwtKeyResolver(IHttpContextAccessor httpContextAccessor)
+    /// <remarks>scopeFactory 为空时, 只能在 HTTP 请求内解析密钥。</remarks>
+    public TenantJwtKeyResolver(IHttpContextAccessor httpContextAccessor, IServiceScopeFactory scopeFactory = null)
     {
         _httpContextAccessor = httpContextAccessor;
+        _scopeFactory = scopeFactory;
     }
 
     /// <summary>
@@ -46,22 +52,13 @@
             if (string.IsNullOrWhiteSpace(tenantId)) return Array.Empty<SecurityKey>();
 
             var httpContext = _httpContextAccessor.HttpContext;
-            if (httpContext == null) return Array.Empty<SecurityKey>();
-            // The data-access service is fetched from the current request's services, so without
-            // an HttpContext no key can be resolved.
-            var entpDal = httpContext.RequestServices.GetService<Jalvanor.Erp.Dals.SysEntpInfoDal>();
-            if (entpDal == null) return Array.Empty<SecurityKey>();
+            if (httpContext != null) return ResolveLocalTenantKey(httpContext.RequestServices, tenantId);
 
-            var entp = entpDal.GetRegEntpInfo();
-            if (entp == null || !string.Equals(entp.TenantId, tenantId, StringComparison.Ordinal))
-                return Array.Empty<SecurityKey>();
-
-            if (string.IsNullOrWhiteSpace(entp.TenantApiSecretEncrypted))
-                return Array.Empty<SecurityKey>();
-
-            var masterKey = DataProtectionHelper.Unprotect(entp.TenantApiSecretEncrypted);
-            var derived = HkdfKeyDerivation.DeriveMobileJwtKey(masterKey);
-            return new SecurityKey[] { new SymmetricSecurityKey(derived) };
+            // Outside a request there are no request services to borrow, so a scope is opened for
+            // this one lookup. The key is fully built before the scope is disposed.
+            if (_scopeFactory == null) return Array.Empty<SecurityKey>();
+            using var scope = _scopeFactory.CreateScope();
+            return ResolveLocalTenantKey(scope.ServiceProvider, tenantId);
         }
         catch
         {
@@ -70,4 +67,24 @@
             return Array.Empty<SecurityKey>();
         }
     }
+
+    /// <summary>
+    /// 从给定的服务容器读取本地企业, TenantId 匹配时返回派生密钥, 否则返回空集合。
+    /// </summary>
+    private static IEnumerable<SecurityKey> ResolveLocalTenantKey(IServiceProvider services, string tenantId)
+    {
+        var entpDal = services.GetService<Jalvanor.Erp.Dals.SysEntpInfoDal>();
+        if (entpDal == null) return Array.Empty<SecurityKey>();
+
+        var entp = entpDal.GetRegEntpInfo();
+        if (entp == null || !string.Equals(entp.TenantId, tenantId, StringComparison.Ordinal))
+            return Array.Empty<SecurityKey>();
+
+        if (string.IsNullOrWhiteSpace(entp.TenantApiSecretEncrypted))
+            return Array.Empty<SecurityKey>();
+
+        var masterKey = DataProtectionHelper.Unprotect(entp.TenantApiSecretEncrypted);
+        var derived = HkdfKeyDerivation.DeriveMobileJwtKey(masterKey);
+        return new SecurityKey[] { new SymmetricSecurityKey(derived) };
+    }
 }
